A heater whose forUse configuration value is stored as text holding a whole number is reported as UNKNOWN, although the same number stored as an integer is recognised. Such text should yield the same use as the integer, so the heater is not misclassified. Everything else should read as it does today.

The ForUse getter looks up the FORUSE entry in the configuration stream and hands the raw paramValue to Enum.ToObject. That call takes integral values only, so a string makes it throw whatever the string contains. The catch block then turns the failure into HeaterUseType.UNKNOWN. A perfectly readable number held as text therefore ends up looking like a corrupt setting. This matters because GCParametersObject compares ForUse with members such as AFT_Main, SecondColumnOven and Extra, and UNKNOWN matches none of them, so such a heater is probably not treated as what it is.

I want the conversion in a small private helper, ToHeaterUseType, which checks whether the raw value is a string. If it is, Convert.ToInt32 reads it and the result is cast to the enum; anything else still goes to Enum.ToObject. Passing every value through Convert.ToInt32 would be shorter, but it turns null into 0, which is AddHeater, and it rounds a fractional number, where both give UNKNOWN at present. Enum.Parse is tempting too, but it would also accept member names, which is a wider input format than the need calls for.

With the integer 0 stored, the getter gives AddHeater before and after. With the text "0" it gives UNKNOWN today and AddHeater afterwards. The text "9" becomes the undefined value 9, exactly as the integer 9 already does; I keep that parity rather than add a range check for text alone. Empty text, "abc", "1.5" or a number too large for an int make Convert.ToInt32 throw, and the existing catch still answers UNKNOWN. Spaces around the digits are tolerated by that conversion.

The comment in the getter describes what Enum.ToObject cannot convert, so it has to change along with the behaviour. A missing entry never reaches the helper and keeps the AddHeater default. A test should pin down "0" against 0, "9" against 9, and UNKNOWN for null, a fractional number and non-numeric text, plus the default for the missing key. What still has to be checked is which type the code filling the dictionary actually stores for this entry; the helper handles either form.

@@ -66,15 +66,15 @@
             get
             {
                 // A missing forUse entry means a plain additional heater, whereas a value
-                // Enum.ToObject cannot convert (null or non-integral) gives UNKNOWN. An integral
-                // value outside the members, such as 9, is returned unchanged.
+                // ToHeaterUseType cannot convert (null, non-integral or non-numeric text) gives
+                // UNKNOWN. An integral value outside the members, such as 9, is returned unchanged.
                 var retValue = HeaterUseType.AddHeater;
                 LSSParamData.LSSParameterValue value;
                 if (ParamDictionary.TryGetValue(new LSSParamData.LSSParameterKey(CONFIGSTREAM, FORUSE), out value))
                 {
                     try
                     {
-                        retValue = (HeaterUseType)Enum.ToObject(typeof(HeaterUseType), value.paramValue);
+                        retValue = ToHeaterUseType(value.paramValue);
                     } catch (Exception)
                     {
                         retValue = HeaterUseType.UNKNOWN;
@@ -102,6 +102,21 @@
                 }
                 return setValue;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored forUse value, which may be an integer or a whole number held as text.
+        /// Throws when the value is neither.
+        /// </summary>
+        private static HeaterUseType ToHeaterUseType(object rawValue)
+        {
+            string text = rawValue as string;
+            if (text != null)
+            {
+                return (HeaterUseType)Convert.ToInt32(text);
+            }
+            // Not Convert.ToInt32 here: it would read null as 0 and round fractions.
+            return (HeaterUseType)Enum.ToObject(typeof(HeaterUseType), rawValue);
         }
 
         internal enum HeaterUseType
